Showing a character in the theme browser costs more than it should. The Spine preview is rebuilt from scratch each time an unlocked character is shown, even when that same character is already loaded. A locked character looks up its unlock level again and again for a single redraw, and the select button is switched on only to be switched off again for the current theme. Redrawing should do only the work the shown character needs, so that browsing stays smooth on weak devices. Labels, progress fill, markers, the Idle restart and the reveal must stay as they are.

The expensive step is in SetUnlockedCharacter. It hides the preview's parent, assigns the skeleton data for the theme and then calls Initialize(true) unconditionally. The true argument forces Spine to throw away the skeleton and animation state and build new ones, whatever the graphic held before. For a character that is not loaded yet that is necessary. For one that is already loaded it buys nothing except an Idle that starts from the beginning.

Repeated requests for the same character are not exotic. RandomCharacterThemeDisplay calls this method with displayCharacters[0] and true, so refreshing that display can ask for a character the graphic already has. Redrawing the current item after the player picks it probably ends up here as well. These are moments when the player is waiting for a tap to respond, so a needless rebuild is badly placed.

I compare the data asset from SpineLoader with the one the graphic holds, and rebuild only if they differ or if there is no AnimationState yet. The second condition matters because the graphic may have an asset assigned in the scene without ever having been initialised; comparing assets alone would then skip the build and fail on the SetAnimation call. Remembering the last CharacterTheme in a field would be the other obvious way, but that is a second copy of something the graphic already knows, and it could drift. If SpineLoader hands out a fresh asset on each call, which I doubt, the comparison fails and the method simply rebuilds as it does now.

Take PlrChar3 requested twice in a row. Today both calls run Initialize(true) and then set Idle on track 0. With the check, the first call sees a different asset and builds, while the second finds the same asset and a live state, so it only restarts Idle. If PlrChar4 follows, the asset differs again and the full build runs. The hide before and the tween or direct activation after are the same in all three cases.

Skipping the rebuild leaves the old track entry alive, and that needs care. SetAnimation on a track that is already playing can blend from the old entry if the asset has a default mix, whereas a fresh state has nothing to blend from. I therefore clear the tracks on the reuse path before setting Idle, so it starts clean. The skeleton keeps its last pose until the next animation update, so one frame of an older Idle pose is conceivable; since only Idle is set here I accept that, but it is worth a look on a device.

The locked branch repeats itself on a smaller scale. It asks characterThemeUnlockMap whether it contains the theme, reads the level for the label, lets GetPrevCharacterLevel read it again and then reads it once more for the fill. One read can serve all of these if GetPrevCharacterLevel takes the level instead of the theme. With map values 5, 12 and 20 and a locked character at 20, both forms label it with 20 and find 12 as the previous level, but the keyed lookups drop from four to one.

The guard around the label goes with that, because it protects nothing: if the map is missing or does not list the character, the unguarded read just below throws anyway. The single read throws in the same situation, and the plain level label set beforehand stays where it is, so even that failure looks the same. In the unlocked branch, selectObj is activated early and then set again unconditionally at the end. For the current theme that means enabling an object only to disable it, so I set it once, from a single comparison with charTheme.

Tests should pin that asking for the same character twice keeps the same AnimationState instance and leaves Idle looping on track 0, and that a different character still gets its own skeleton data. A locked character should keep its level label, and a case with previous level 10, own level 20 and highest level reached 15 should still fill to 0.5. For the markers, the current theme should show only selectedObj and any other unlocked theme only selectObj.

@@ -274,7 +274,6 @@
         if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(myTheme))
         {
             lockedImg.gameObject.SetActive(false);
-            selectObj.SetActive(true);
 
             if (myTheme == CharacterTheme.Random)
             {
@@ -286,9 +285,10 @@
             }
 
             // Exactly one marker ends up shown: selectedObj when this is the current character
-            // theme, selectObj otherwise. This overrides the earlier selectObj activation.
-            selectedObj.SetActive(myTheme == WelrinorSingleton<BubbleThemeManager>.Instance.charTheme);
-            selectObj.SetActive(!(myTheme == WelrinorSingleton<BubbleThemeManager>.Instance.charTheme));
+            // theme, selectObj otherwise.
+            bool isCurrentTheme = myTheme == WelrinorSingleton<BubbleThemeManager>.Instance.charTheme;
+            selectedObj.SetActive(isCurrentTheme);
+            selectObj.SetActive(!isCurrentTheme);
         }
         else
 		{
@@ -299,13 +299,11 @@
 			unlockImg.sprite = GetSprite (myTheme, false);
             lockedImg.gameObject.SetActive(true);
             lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL));
-			// Adds the required level to the label when the unlock map lists this character.
-			if (WelrinorSingleton<UnlockManager>.HasInstance && WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap != null && WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap.ContainsKey(myTheme))
-            {
-                lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap[myTheme]);
-			}
-            int prevCharacterLevel = GetPrevCharacterLevel (myTheme);
-            int curCharacterLevel = WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap [myTheme];
+            // One keyed read of the unlock map serves the label, the previous-level search and the
+            // fill below.
+            int curCharacterLevel = WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap[myTheme];
+            lockDesc.Set(TextStrings.Get(rowIds.ID_LEVEL) + " " + curCharacterLevel);
+            int prevCharacterLevel = GetPrevCharacterLevel(curCharacterLevel);
             // Fill traced: previous unlock level 10, this character at 20 and highest level
             // reached 15 give (15 - 10) / (20 - 10) = 0.5. Both operands are float, so the
             // fraction is kept.
@@ -318,14 +316,12 @@
     }
 
     /// <summary>
-    /// Returns the highest unlock level below the given character's level, or 0 when none is lower.
-    /// For example, map values 5, 12 and 20 with the character at 20 give 12; values equal to the
-    /// character's own level are skipped by the strict comparison.
-    /// </summary>
-    private int GetPrevCharacterLevel(CharacterTheme curChar)
-    {
-        int curCharacterLevel = WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap[curChar];
-
+    /// Returns the highest character unlock level below the given level, or 0 when none is lower.
+    /// For example, map values 5, 12 and 20 with a given level of 20 give 12; values equal to the
+    /// given level are skipped by the strict comparison.
+    /// </summary>
+    private int GetPrevCharacterLevel(int curCharacterLevel)
+    {
         int maxCharLevel = 0;
 
         foreach (int charLevel in WelrinorSingleton<UnlockManager>.Instance.characterThemeUnlockMap.Values)
@@ -468,16 +464,26 @@
     }
 
     /// <summary>
-    /// Hides the preview's parent, swaps in the skeleton data for the theme and rebuilds the
-    /// graphic with Idle looping on track 0. It then reveals the preview either through the
-    /// parent's TweenMe Show or by activating it directly.
+    /// Hides the preview's parent and starts the theme's Idle from the beginning, looping on track
+    /// 0. The graphic is rebuilt only when it does not hold the theme's skeleton data yet. It then
+    /// reveals the preview either through the parent's TweenMe Show or by activating it directly.
     /// </summary>
     public void SetUnlockedCharacter(CharacterTheme characterTheme, bool showTweenEffect)
     {
         skeletonGraphicsAnim.transform.parent.gameObject.SetActive(false);
-        skeletonGraphicsAnim.skeletonDataAsset = WelrinorSingletonSafe<SpineLoader>.Instance.GetSkeletonData(characterTheme);
-
-        skeletonGraphicsAnim.Initialize(true);
+        Spine.Unity.SkeletonDataAsset skeletonData = WelrinorSingletonSafe<SpineLoader>.Instance.GetSkeletonData(characterTheme);
+
+        // A graphic that was never initialized has no animation state, even if its asset matches.
+        if (skeletonGraphicsAnim.skeletonDataAsset != skeletonData || skeletonGraphicsAnim.AnimationState == null)
+        {
+            skeletonGraphicsAnim.skeletonDataAsset = skeletonData;
+            skeletonGraphicsAnim.Initialize(true);
+        }
+        else
+        {
+            // Drops the running Idle so the new one does not blend from it.
+            skeletonGraphicsAnim.AnimationState.ClearTracks();
+        }
         skeletonGraphicsAnim.AnimationState.SetAnimation(0, "Idle", true);
 
         if (showTweenEffect == true)
